The LSTM cell builder spells out the same gate computation four times, once each for the input gate, forget gate, candidate and output gate. The copies differ only in which weight part they read and which activation they apply, and result names such as recurrentDot_0 and recurrentDot_1 do not say which gate they hold. Any change to the gate arithmetic has to be made four times, and a slip in one index is easy to miss. The computation should exist once and the step should read by gate name. The emitted operations, their order and the buffer ids must stay as they are.

The step that CreateLstmCell emits is built from four stretches of code that are nearly identical. Each takes a part of Wk and a part of Ug, transposes them, turns them into read-only buffers, adds the two DotT results, adds a bias part if there is a bias, and runs an activation over the sum. Only two things vary: the part index, which goes from 0 to 3, and the activation, which is recurrent for three of them and activation for the third.

Nothing is wrong with what this computes today. The indices line up with the order given in the comment above the split, and the third stretch is the one that uses activation, as the candidate should. The trouble is how hard that is to confirm. A reader has to compare four blocks with suffixed names (f, f_0, f_1, f_2 and the matching g names) and check twelve part indices by eye.

The result names make it worse. The input gate lands in recurrentDot, the forget gate in recurrentDot_0, the candidate in context and the output gate in recurrentDot_1. By the time I reach the line that computes c, I have to scroll back to learn that recurrentDot_0 times c_tm1 is the forget term. That line is the heart of the cell and should read like the formula in the summary comment.

So I want one place that says what a gate is, and four short uses of it that say which gate and which activation. I write it as a local function, Gate, taking the part index and the activation name. Everything else a gate needs is the same for all four: cell, input, h_tm1, ids, type, the three shapes and the split weights. A local function can simply use those.

A separate extension method on the scope, like CreateLstmCell itself, is the obvious alternative. It would need all those shared values as parameters, roughly ten of them, and the call sites would become long enough to hide the two arguments that matter. It would also force me to spell out the element type that Split yields, which the present code leaves to var. Passing an index avoids both.

I also consider a loop over the four parts that fills an array of results. That removes even more text, but the activation choice then becomes a condition on the index, and the final formulas would read gates[1] and gates[0]. That brings back the naming problem I am trying to solve, so I prefer four named calls.

The indices themselves deserve names. The mapping from part number to gate is a fact about the layout of the weight arrays, and today it lives in a comment plus literals scattered through the blocks. I put four local constants next to the split: inputPart 0, forgetPart 1, candidatePart 2 and outputPart 3. The mapping is then stated once, beside the code that creates the parts, and the comment there only has to explain the axis.

The order of side effects is the thing to guard. Every ToReadonlyBuffer call takes an id from ids.NextId(), and that factory is shared with the outer scope, so a different sequence would shift buffer names there too. Within a block the order is kernel, recurrent, then bias, with the two DotT calls and their Add falling between the recurrent and bias buffers. Gate keeps exactly that order, and I call it for input, forget, candidate and output in turn, each finished before the next starts.

Take a cell with a bias, and suppose the factory hands out consecutive numbers from 10. Today the input gate takes 10, 11 and 12, the forget gate 13, 14 and 15, the candidate 16, 17 and 18, and the output gate 19, 20 and 21. With Gate each call makes the same three requests in the same order, so the forget gate's recurrent buffer is still 14. Without a bias each gate makes two requests, eight in all, and the forget gate gets 12 and 13 both before and after. This counts only the weight buffers; whether other declarations draw on the factory in between has no bearing, because their relative order does not move either.

The arithmetic can be checked with one unit. Let the forget gate be 0.5, the previous c_tm1 be 2, the input gate 0.25 and the candidate 4. The present line computes 0.5 times 2 plus 0.25 times 4, which is 2, and stores it in c_tm1. In the new form the first product is held in kept and the second in added, giving 1 and 1, and their sum of 2 goes to c_tm1 in the same way. If the output gate is 0.5 and activation is tanh, h is 0.5 times tanh(2), about 0.48, either way.

Splitting that line into kept, added and c is deliberate. The existing comment explains that the Mul reading c_tm1 must be emitted before the Add that overwrites it. Today that relies on the reader knowing that arguments are evaluated left to right before the outer call. With the products as separate statements, the order is visible in the code. For h I keep the nested Activation call, since it reads c, which by then is finished, and only the final Mul writes h_tm1.

The missing bias is the one real branch. Today _b is null when no bias is given, and each of the four blocks tests bias before indexing into it. Gate makes the same test in its single use of _b, so a null bias still never reaches the index. The comment saying that each use is guarded becomes slightly off once there is just one use, so I reword it to point at that place. The header and the summary comment also get a sentence each, so that the overview matches how the step is put together.

No signature changes: CreateLstmCell keeps its parameters and return value, and the output buffer is still filled by the final Copy from h. Gate returns IArrayBuffer, which is probably what Add and Activation already return, since their results feed straight into further scope calls here. If one of them turned out to return something narrower, the conversion to the interface should still hold, but a build will settle it.

A test should pin the equivalence rather than the shape of the code. I would build a small cell with distinct values in each quarter of the kernel, the recurrent kernel and the bias, so that a swapped part cannot cancel out, and use different functions for activation and recurrent so that a swapped activation shows up as well. Comparing a few time steps against hand-computed h values covers the state writes. Running it with and without a bias covers the branch, and comparing the generated buffer names with those from the present code would catch any change in id order.

@@ -2,7 +2,8 @@
  * Builds an LSTM layer as a cell function that Seq runs over the input sequence. Build makes the
  * cell scope, which shares the outer scope's resources and id factory, and CreateLstmCell fills it
  * with one time step that reads and overwrites two static arrays holding the previous hidden and
- * cell state.
+ * cell state. The four gates of a step are all emitted by the local function Gate, which is told
+ * which part of the split weights to read and which activation to apply.
  */
 using System;
 using Drarelix.Natrix.Object;
@@ -45,9 +46,10 @@
     }
 
     /// <summary>
-    /// Emits one step: four gates, each an activation of the matching weight part times input plus
-    /// recurrent part times h_tm1 plus bias, then c = forget·c_tm1 + input·candidate and h =
-    /// output·activation(c).
+    /// Emits one step: input gate, forget gate, candidate and output gate, each an activation of the
+    /// matching weight part times input plus recurrent part times h_tm1 plus bias, then
+    /// c = forget·c_tm1 + input·candidate and h = output·activation(c). The candidate goes through
+    /// activation, the other three through recurrent.
     /// </summary>
     static IArrayBuffer CreateLstmCell(this IFunctionScope cell, IArrayBuffer input, int n1, Array kernel, Array recurrentKernel, Array bias, string activation, string recurrent, IArrayBuffer output = null)
     {
@@ -73,12 +75,17 @@
             if (bias != null && bias.Rank != kernel.Rank - 1)
                 throw new ArgumentException();
 
-            // Four parts on axis 0, used in order as input gate, forget gate, candidate and output
-            // gate.
+            // Position of each gate's weights among the four parts that the splits below give on
+            // axis 0. Kernel, recurrent kernel and bias all share this layout.
+            const int inputPart = 0;
+            const int forgetPart = 1;
+            const int candidatePart = 2;
+            const int outputPart = 3;
+
             var Wk = kernel!.Split(0, 4);
             var Ug = recurrentKernel!.Split(0, 4);
             // The bias gains an outer dimension so it splits like the kernels; it stays null
-            // without a bias, and each use of it is guarded.
+            // without a bias, and Gate, the only place that reads the parts, checks for that.
             var _b = bias?.AddOuterDim()!.Split(0, 4);
 
             // Build passes no output, so a fresh {1, n1} buffer is declared.
@@ -88,54 +95,47 @@
             var h_tm1 = cell.DeclareStatic(h_shape, type);
             var c_tm1 = cell.DeclareStatic(h_shape, type);
 
-            // Transposed weight parts become read-only buffers, each taking the next id from the
-            // id factory shared with the outer scope.
-            var f = Wk[0].Transpose(0, 1).ToReadonlyBuffer(ids.NextId(), f_shape, type);
-            var g = Ug[0].Transpose(0, 1).ToReadonlyBuffer(ids.NextId(), g_shape, type);
-            var recurrentDot = cell.Add(cell.DotT(f, input), cell.DotT(g, h_tm1));
-            if (bias != null)
+            // Emits gateActivation(kernel part · input + recurrent part · h_tm1 + bias part) for one
+            // of the four parts and returns the buffer that holds the result.
+            IArrayBuffer Gate(int part, string gateActivation)
             {
-                var b = _b[0].ToReadonlyBuffer(ids.NextId(), v_shape, type);
-                recurrentDot = cell.Add(recurrentDot, b);
+                // Transposed weight parts become read-only buffers, each taking the next id from
+                // the id factory shared with the outer scope. The order kernel, recurrent, bias
+                // therefore decides the buffer ids.
+                var f = Wk[part].Transpose(0, 1).ToReadonlyBuffer(ids.NextId(), f_shape, type);
+                var g = Ug[part].Transpose(0, 1).ToReadonlyBuffer(ids.NextId(), g_shape, type);
+
+                var sum = cell.Add(cell.DotT(f, input), cell.DotT(g, h_tm1));
+                if (bias != null)
+                {
+                    var b = _b[part].ToReadonlyBuffer(ids.NextId(), v_shape, type);
+                    sum = cell.Add(sum, b);
+                }
+
+                return cell.Activation(gateActivation, sum);
             }
-            recurrentDot = cell.Activation(recurrent, recurrentDot);
 
-            var f_0 = Wk[1].Transpose(0, 1).ToReadonlyBuffer(ids.NextId(), f_shape, type);
-            var g_0 = Ug[1].Transpose(0, 1).ToReadonlyBuffer(ids.NextId(), g_shape, type);
-            var recurrentDot_0 = cell.Add(cell.DotT(f_0, input), cell.DotT(g_0, h_tm1));
-            if (bias != null)
-            {
-                var b = _b[1].ToReadonlyBuffer(ids.NextId(), v_shape, type);
-                recurrentDot_0 = cell.Add(recurrentDot_0, b);
-            }
-            recurrentDot_0 = cell.Activation(recurrent, recurrentDot_0);
+            // How much of the candidate enters the cell state.
+            var inputGate = Gate(inputPart, recurrent);
 
-            var f_1 = Wk[2].Transpose(0, 1).ToReadonlyBuffer(ids.NextId(), f_shape, type);
-            var g_1 = Ug[2].Transpose(0, 1).ToReadonlyBuffer(ids.NextId(), g_shape, type);
-            var context = cell.Add(cell.DotT(f_1, input), cell.DotT(g_1, h_tm1));
-            if (bias != null)
-            {
-                var b = _b[2].ToReadonlyBuffer(ids.NextId(), v_shape, type);
-                context = cell.Add(context, b);
-            }
-            context = cell.Activation(activation, context);
+            // How much of the previous cell state is kept.
+            var forgetGate = Gate(forgetPart, recurrent);
 
-            var f_2 = Wk[3].Transpose(0, 1).ToReadonlyBuffer(ids.NextId(), f_shape, type);
-            var g_2 = Ug[3].Transpose(0, 1).ToReadonlyBuffer(ids.NextId(), g_shape, type);
-            var recurrentDot_1 = cell.Add(cell.DotT(f_2, input), cell.DotT(g_2, h_tm1));
-            if (bias != null)
-            {
-                var b = _b[3].ToReadonlyBuffer(ids.NextId(), v_shape, type);
-                recurrentDot_1 = cell.Add(recurrentDot_1, b);
-            }
-            recurrentDot_1 = cell.Activation(recurrent, recurrentDot_1);
+            // The proposed new content; the only part that uses activation instead of recurrent.
+            var candidate = Gate(candidatePart, activation);
+
+            // How much of the activated cell state shows in the hidden state.
+            var outputGate = Gate(outputPart, recurrent);
 
             // Writing into c_tm1 makes this the previous state of the next step; the Mul that
             // reads c_tm1 is emitted first, so it sees the old value.
-            var c = cell.Add(cell.Mul(recurrentDot_0, c_tm1), cell.Mul(recurrentDot, context), c_tm1);
+            var kept = cell.Mul(forgetGate, c_tm1);
+            var added = cell.Mul(inputGate, candidate);
+            var c = cell.Add(kept, added, c_tm1);
+
             // h is likewise stored in h_tm1, then copied to output so the declared output buffer
             // also holds it.
-            var h = cell.Mul(recurrentDot_1, cell.Activation(activation, c), h_tm1);
+            var h = cell.Mul(outputGate, cell.Activation(activation, c), h_tm1);
 
             cell.Copy(h, output);
 
